The user profiles dialog ignores the profile a caller selects before showing it: loading always jumps to the first profile, and fails outright when there are no profiles. It should open on the caller's profile if that is still available, otherwise on the first, and open empty when none exist. Showing the same dialog again should start from the last accepted choice. SelectedUserProfile should report a settled value whenever the dialog is closed: the pick after OK, or after Cancel the profile it opened on. OK must not close the dialog while nothing is selected.

SelectedUserProfile has a setter, so a caller can reasonably expect to say which profile the dialog starts on. Today the setter hands the value straight to _userProfilesControl, and OnLoad then gives that control a fresh list and assigns the first profile from the settings service. The comment in the setter admits as much: a value set before the dialog is shown does not survive loading. The property compiles and accepts a value, then quietly loses it, which is the worst way for such a setter to behave.

The same assignment in OnLoad has a second problem. It uses Enumerable.First, which throws InvalidOperationException on an empty sequence. A user with no profiles therefore gets an exception while the dialog is loading instead of an empty dialog they can dismiss. Both faults come from one cause: the opening selection is hard-wired to the first entry and does not depend on what the caller asked for or on what is actually in the list.

Take a service holding profiles A, B and C, in that order, and a caller that sets SelectedUserProfile to B and then shows the dialog. Under the present lines the control receives B, then OnLoad assigns A over it, and the user sees A. If they press OK without looking closely, the caller reads back A although it asked for B. Under the new lines B is kept, found in the freshly copied list, and assigned to the control, so an immediate OK yields B.

Now take an empty service. Under the present lines the list assignment goes through and First throws straight after it. Under the new lines the opening choice comes out as null, no profile is assigned to the control, and the dialog opens. Pressing OK then finds no selection, so the dialog stays open with a beep, while Cancel still lets the user out. I also want the beep to put focus back on the profile list, since that is where the user has to act.

The smallest fix would be to skip the first-profile assignment when the control already reports a selection. I do not trust that, because OnLoad replaces the control's list just beforehand, and whether the control keeps its selection across that probably depends on its internals. Holding the value in the dialog itself makes the outcome independent of the control. So I keep a field, _settledProfile, that means the profile agreed on outside the user's current picking, and a flag, _isOpen, that says whether the control is authoritative right now.

With those two, SelectedUserProfile becomes easy to describe. While the dialog is open it reads the control, exactly as it does now, so code that follows the live selection keeps working. While the dialog is closed it returns the settled profile. The setter always records the value and also forwards it to the control if the dialog is open. That way a caller that assigns before showing, during, or between two showings gets a consistent answer each time it reads the property.

For the opening choice I look the settled profile up with IndexOf in the copied list and use the list's own entry. If the profile has been removed since the caller obtained it, the lookup gives -1 and the dialog falls back to the first entry, which is today's behaviour. I prefer the list's entry over the caller's reference because the control presumably matches its selection against the items it was given. If IUserProfile implementations override equality, an equal but distinct instance still resolves to something the control knows.

Callers that never touch the setter see the same start as before when the dialog is first shown: the settled profile is null, the lookup is skipped, and the first of A, B and C is selected. The difference appears on a repeated showing. The framework raises Load again for each ShowDialog on the same form, so today the second showing returns to A even if the user accepted C the first time. With the settled profile carried over, the second showing starts on C.

Cancel needs a decision as well. At present the getter always reads the control, so a user who clicks C and then cancels leaves C in SelectedUserProfile, and a caller that reads the property without checking the result would act on a rejected pick. I store the opening profile as settled in OnLoad and only overwrite it on OK, so after Cancel the property gives the profile the dialog opened on. That is never null when profiles exist, which is kinder to such callers than reverting to null.

Accepting the pick belongs in OnFormClosed, and refusing it belongs in OnFormClosing. I considered _buttonPanel_ButtonClicked, which is empty today, but nothing in it shows how the panel and the form's DialogResult work together, and the closing overrides cover any route that ends with an OK result. Setting Cancel on the closing arguments also makes the framework put a modal form's DialogResult back to None, so the dialog simply remains usable and I do not have to reset anything by hand.

The order in the two overrides matters a little. In OnFormClosing I set the refusal before calling the base method, so anything subscribed to FormClosing sees that the close is already being refused. In OnFormClosed I copy the selection and clear _isOpen before the base call, so a FormClosed subscriber that reads SelectedUserProfile already gets the final value. If a subscriber refuses the close itself, OnFormClosed does not run and the control stays authoritative, which is correct because the dialog is still on screen.

The refusal applies only when DialogResult is OK. Closing by the title bar or by Cancel passes without any check, so an empty dialog can always be left. Callers gain a guarantee from this: an OK result comes with a non-null profile. That is a deliberate change for the case where the control reports no selection, and I think it is the right one, since a profile picker that reports success with nothing picked gives the caller nothing to use.

Two things about the control still need checking. Its UserProfile getter must return null when nothing is selected, which is the natural reading but is an assumption. And if a dialog that was used once is shown again after all profiles have disappeared, the control should drop its old selection when it receives the empty list. I avoid assigning null to it during load because I do not know that it accepts null; if the old selection lingers, that is the place to revisit.

A test should pin down the property's contract rather than the visuals. With A, B and C, setting B before showing must leave B selected once loaded; setting a profile that is not in the list must give A; setting nothing must give A. Picking C and pressing OK must return C and start the next showing on C, while picking C and cancelling must return the opening profile. With no profiles, loading must not throw, OK must leave the dialog open, and Cancel must close it with a null selection. The header comment also has to describe this behaviour, since it currently promises the first profile.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed-size dialog with OK and Cancel buttons for picking one user profile from those
  * held by the global user settings service. On load it hands the hosted profiles control a copy of
- * the service's profile list and selects the first profile. After that, SelectedUserProfile and
- * UserProfiles read back from that control. The IDialog members forward to the Form so callers can
+ * the service's profile list and selects the profile settled on earlier, by the caller or by a
+ * previous OK, or else the first profile. With no profiles it opens with nothing selected.
+ * SelectedUserProfile follows the control while the dialog is open and holds the settled profile
+ * at all other times. OK is refused while nothing is selected, and Cancel drops the user's pick.
+ * UserProfiles reads back from the control. The IDialog members forward to the Form so callers can
  * show the dialog modally through the interface.
  */
 using System;
@@ -18,12 +21,25 @@
 	/// <summary>
 	/// Dialog that allows you to manage a list of User Profiles
 	/// </summary>
+	/// <remarks>
+	/// Set SelectedUserProfile before showing the dialog to choose the profile it opens on.
+	/// After OK the property holds the user's pick, which is never null. After Cancel it holds
+	/// the profile the dialog opened on, or null when there were no profiles.
+	/// </remarks>
 	public class UserProfilesDialog : Form, IUserProfilesDialog
 	{
 		private System.ComponentModel.IContainer components;
 		private Garletor.MultiTerm.Desktop.Common.ButtonPanel _buttonPanel;
 		private UserProfilesControl _userProfilesControl;
 
+		// The profile agreed on outside the user's current picking: set by the caller, by loading,
+		// or by OK. Null when nobody has chosen one yet or there are no profiles.
+		private IUserProfile _settledProfile;
+
+		// True from the end of loading until the dialog has closed. Only then does the control's
+		// selection count as the current one.
+		private bool _isOpen;
+
 		public UserProfilesDialog()
 		{
 			// Required for Windows Form Designer support.
@@ -43,13 +59,17 @@
         {
             get
             {                
-                return  _userProfilesControl.UserProfile;
+                return _isOpen ? _userProfilesControl.UserProfile : _settledProfile;
             }
             set
             {
-                // OnLoad overwrites this selection with the first profile, so a value set before
-                // the dialog is shown does not survive loading.
-                _userProfilesControl.UserProfile = value;
+                // Kept here as well as in the control, because OnLoad gives the control a new list
+                // and then selects the settled profile in it.
+                _settledProfile = value;
+                if (_isOpen)
+                {
+                    _userProfilesControl.UserProfile = value;
+                }
             }
         }
         public ICollection<IUserProfile> UserProfiles
@@ -65,14 +85,64 @@
         {
             base.OnLoad(e);
 
-            // Although this looks pointless, it all dynamically updates regardless
+            // Although copying the list looks pointless, it all dynamically updates regardless
             // either at the fromUI or fromUserInterface level
-            _userProfilesControl.UserProfiles = new List<IUserProfile>(GlobalServices.UserSettingsService.UserProfiles);
-            // Enumerable.First throws InvalidOperationException when the service has no profiles,
-            // so at least one must exist before the dialog loads.
-            _userProfilesControl.UserProfile = System.Linq.Enumerable.First(GlobalServices.UserSettingsService.UserProfiles);
+            List<IUserProfile> profiles = new List<IUserProfile>(GlobalServices.UserSettingsService.UserProfiles);
+
+            // Settling on the opening profile now is what lets Cancel fall back to it later.
+            _settledProfile = ChooseOpeningProfile(profiles);
+
+            _userProfilesControl.UserProfiles = profiles;
+            if (_settledProfile != null)
+            {
+                _userProfilesControl.UserProfile = _settledProfile;
+            }
+            _isOpen = true;
         }
  
+        /// <summary>
+        /// Picks the profile to select when the dialog opens: the settled one if it is still in
+        /// the list, otherwise the first one, or null when the list is empty.
+        /// </summary>
+        private IUserProfile ChooseOpeningProfile(List<IUserProfile> profiles)
+        {
+            if (_settledProfile != null)
+            {
+                // Return the list's own entry, as that is the one the control is given.
+                int index = profiles.IndexOf(_settledProfile);
+                if (index >= 0)
+                {
+                    return profiles[index];
+                }
+            }
+            return profiles.Count > 0 ? profiles[0] : null;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK promises the caller a profile, so keep the dialog open until there is one.
+            // Cancel and the close box are never held back.
+            if (DialogResult == DialogResult.OK && _userProfilesControl.UserProfile == null)
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+                _userProfilesControl.Focus();
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Settle the result before calling base, so that FormClosed subscribers already read
+            // the final value. Any result but OK leaves the settled profile as it was.
+            if (DialogResult == DialogResult.OK)
+            {
+                _settledProfile = _userProfilesControl.UserProfile;
+            }
+            _isOpen = false;
+            base.OnFormClosed(e);
+        }
+
         private void _buttonPanel_ButtonClicked(Button sender, Buttons buttonType)
         {
 
